When a channel monitor cannot be translated, in either direction, the CommunicationTranslatorException says only which type was being translated. Whoever reads it cannot tell which monitor was affected or which calculation type it carried, although the calculation type is the one member that goes through a nested translation. Please have the message also give the monitor's Delay, CalculationInterval and CalculationType, in a form that does not depend on the machine's culture. The message should still begin with today's text, the inner exception must stay the same, and a monitor whose settings cannot be read must still fail with today's message.

Both directions end in the same kind of catch block. Whatever goes wrong is wrapped in a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with a type: the business entity type on the way out, ChannelMonitorType on the way in. The original exception goes along as the inner one. So the message is constant per direction. Two monitors with entirely different settings fail with exactly the same words.

That is thin for this particular translator. As the comment at the top says, Delay and CalculationInterval are assigned directly, while the calculation type is handed to service.Translate. The most likely failure is therefore a calculation type the nested translation cannot map, and its value is precisely what the message leaves out. The inner exception may mention it, but that depends on the nested translator, which I would have to check. The two timing values are rarely the cause, yet they help to recognise which monitor is meant, so I want all three.

Take a monitor with Delay 10, CalculationInterval 5 and a calculation type that prints as Mean, and suppose the nested translation rejects it. Today the outbound message is "Cannot translate " followed by the full name of the business type, and nothing more. With the new lines the same text comes first and is followed by " (Delay: 10, CalculationInterval: 5, CalculationType: 'Mean')". Inbound, the result has the same shape with the name of ChannelMonitorType in front. I quote the calculation type so that an unset one, if the member can be unset at all, shows up as '' and not as a gap that is easy to overlook.

One alternative is to wrap only the nested call in its own catch and throw a more specific exception from there. That would put another layer between the outer exception and the real cause, so code that inspects InnerException would suddenly find something different. Enriching the outer message leaves the chain as it is: ex is still passed straight through as the inner exception. It also covers failures that do not come from the nested call.

The delicate part is that the details are gathered inside a catch block. If value is null, the failure being handled is probably a NullReferenceException, and reading value.Delay again for the message would throw a second one. The same holds if a property getter on the business entity throws, which is conceivable for an entity that loads its data late. An exception escaping from the catch block would replace the CommunicationTranslatorException that callers expect, so a better message would have broken the error contract. That must not happen.

For that reason each catch block passes the reading of the settings as a small delegate, and BuildFailureMessage invokes it inside its own try. If reading or formatting fails, the helper returns the plain message, which is exactly the present text. A null monitor thus gives "Cannot translate " plus the type name, as it does now, and ex still carries the first failure and not the second. An explicit null check would handle only one of the two cases, so I prefer the single guard that handles both. The delegate captures value, which costs a small allocation per call even on success; for a settings object like this I accept that.

Sharing one helper between the directions works because the three member names are the same on both sides. The helper needs only the source type and the three values as objects, and the layout of the detail text sits in one constant, so the two messages cannot drift apart. I format the details with CultureInfo.InvariantCulture, because a fractional timing value, if the members allow one, would otherwise print with a comma on some machines and a point on others. That requires System.Globalization.

A caller will notice one thing only: the message text is longer when the settings can be read. Code that compares the whole message for equality would stop matching, while a check on the beginning keeps working. I doubt that anything compares the full text, but a quick search before merging is worthwhile. The exception type and the inner exception do not change. The comments that describe the message need to mention the settings too.

Tests should use a translator service stub whose Translate throws, and check in each direction that the message starts with the present text, contains the three values, and that InnerException is the very instance the stub threw. A further case passes a null monitor and expects the bare message inside a CommunicationTranslatorException. If the timing members accept fractions, one case under a culture with a decimal comma should pin the invariant form.

@@ -3,7 +3,8 @@
  * CalculationInterval are assigned directly in both directions. The calculation type is handed to
  * service.Translate, which is asked for TriggerValidatorCalculationType on the way out and
  * TriggerValidatorCalculation on the way in. Any failure, including one from that nested
- * translation, is rethrown as a CommunicationTranslatorException.
+ * translation, is rethrown as a CommunicationTranslatorException. Its message names the source type
+ * and, as far as they can be read, the settings of the monitor that could not be translated.
  */
 using ElsaFen.LibInternal.Basics;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -11,6 +12,7 @@
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Globalization;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -21,6 +23,11 @@
     public class NhCharacValueCalculationChannelMonitorTranslator :
         EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationChannelMonitor, ChannelMonitorType>
     {
+        /// <summary>
+        /// Layout of the monitor settings that are appended to a failure message
+        /// </summary>
+        private const string SettingsFormat = " (Delay: {0}, CalculationInterval: {1}, CalculationType: '{2}')";
+
         /// <summary>
         /// Translates the business entity into the webservice object
         /// </summary>
@@ -41,9 +48,13 @@
             }
             catch (Exception ex)
             {
-                // The message names the business type being translated, and the original exception
-                // stays available as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationChannelMonitor)), ex);
+                // The message names the business type being translated and the settings it carried.
+                // The original exception stays available as the inner exception.
+                throw new CommunicationTranslatorException(
+                    BuildFailureMessage(
+                        typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationChannelMonitor),
+                        () => new object[] { value.Delay, value.CalculationInterval, value.CalculationType }),
+                    ex);
             }
         }
 
@@ -68,8 +79,33 @@
             catch (Exception ex)
             {
                 // In this direction the message names ChannelMonitorType, the source type, rather
-                // than the business entity.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ChannelMonitorType)), ex);
+                // than the business entity, together with the settings that were received.
+                throw new CommunicationTranslatorException(
+                    BuildFailureMessage(
+                        typeof(ChannelMonitorType),
+                        () => new object[] { value.Delay, value.CalculationInterval, value.CalculationType }),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a monitor that could not be translated
+        /// </summary>
+        /// <param name="sourceType">The type that was being translated</param>
+        /// <param name="readSettings">Reads delay, calculation interval and calculation type, in this order</param>
+        /// <returns>Message with the settings, or without them if they cannot be read</returns>
+        private static string BuildFailureMessage(Type sourceType, Func<object[]> readSettings)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            try
+            {
+                return message + string.Format(CultureInfo.InvariantCulture, SettingsFormat, readSettings());
+            }
+            catch (Exception)
+            {
+                // Reading can fail for the same reason as the translation, for example when there
+                // is no monitor at all. This must not hide the original exception.
+                return message;
             }
         }
     }
